The camera can turn left and right on the spot, but it cannot look up or down. A caller who wants a free-look or inspection camera has to work out a new target by hand, and can easily end up looking straight along the up vector, where the view breaks down.

Please add RotateUp and RotateDown, taking degrees and keeping the position fixed. They should follow whichever way the camera is facing and stop before the view reaches the up vector. That stopping angle should be adjustable as MaxPitch, 89 degrees by default. Existing moves, turns and saved cameras must behave as before.

The camera is a position, a target and an up vector, and a turn works by spinning the offset from position to target and adding it back. RotateLeft does that about world Y only, so it swings the view around the horizon and never raises or lowers it. Nothing offers the vertical counterpart, so a caller who wants to tilt probably computes a target and assigns it. That is easy to get wrong, because the right axis depends on where the camera is facing.

The obvious shortcut is to copy the horizontal turn and swap the Y rotation for an X rotation. That only works while the camera faces along Z. With an offset of (-5,0,0), which lies on the X axis, a rotation about X leaves the offset exactly where it is, so the tilt would silently do nothing. The axis has to come from the camera itself: the cross product of the offset and the up vector points to the camera's right, and a positive rotation about it carries the view towards up.

The second problem is the pole. A look-at matrix needs a viewing direction that is not parallel to the up vector, since the sideways axis otherwise has zero length. An unlimited tilt would reach that state at 90 degrees and flip the picture beyond it. So I measure the current pitch and clamp the requested one. The arctangent of the dot product over the length of the cross product gives the pitch directly, and it needs neither the offset nor the up vector to be unit length.

I measure against the up vector and not against world Y. The horizontal turn uses world Y, and with the default up of (0,1,0) the two agree. But Up has a setter, and a top-down camera might well use something like (0,0,-1). What breaks the view is being parallel to the camera's own up, so that is the direction the limit has to guard.

Take the default camera at (0,0,5) looking at the origin. Today there is no call that tilts it, so the target stays (0,0,0) unless someone replaces it. With the new method, RotateUp(30) turns the offset (0,0,-5) into roughly (0,2.5,-4.33), putting the target near (0,2.5,0.67) with the position untouched. RotateUp(120) from the same start stops at 89 degrees, with the target near (0,4.999,4.913). For the sideways offset (-5,0,0), RotateUp(30) gives about (-4.33,2.5,0), which the fixed X axis could not do.

Two edge cases need a decision. If the offset is already parallel to up, or position and target coincide, the cross product is zero and there is no axis to tilt about; normalizing it would spread NaN into the target, so the call leaves the camera alone. If the vectors were set so that the pitch is already past the limit, a plain clamp would make RotateUp pull the view down. I widen the bounds to include the current pitch, so the camera stays put in that direction and can still tilt back.

MaxPitch is held between 0 and 89, because a limit of 90 or more would defeat its purpose. Lowering it does not move the camera; it only bounds later tilts. I keep it out of the saved data: the header says Save and Load carry the three vectors, and adding an element would change the stored format for something that is a control preference. The header comment should mention both the limit and the fact that it is not saved. Since a turn refreshes the viewing direction the next move uses, moving forward after a tilt climbs or descends, which is what a free-look camera wants.

Tests should pin the 30 degree case, the stop at 89 in both directions, a tilt from a sideways heading, an unchanged position and offset length, and the parallel case leaving the target as it was. Comparisons need a small tolerance, since the angles go through degrees and radians in single precision. It is also worth checking that RotateUp followed by an equal RotateDown returns to the start when neither hits the limit.

@@ -4,7 +4,9 @@
  * vectors and then rebuilds the view matrix, which also refreshes the normalized viewing direction
  * that the next move uses; the FOV and plane setters rebuild the projection. The direction stays
  * zero until the view matrix is first built, so MoveForward, MoveLeft and MoveRight do nothing
- * before then. Save and Load move the three vectors to and from XML through Conv.
+ * before then. Save and Load move the three vectors to and from XML through Conv. RotateUp and
+ * RotateDown stop at a pitch limit, which is not saved, and do nothing while the camera already
+ * looks along its up vector.
  */
 #region Using directives
 using System;
@@ -92,6 +94,43 @@
             UpdateViewMatrix();
         }
 
+        /// <summary>
+        /// Tilts the view towards the up vector by an amount in degrees, stopping at MaxPitch.
+        /// </summary>
+        public void RotateUp(float amount)
+        {
+            Tilt(amount);
+        }
+
+        /// <summary>
+        /// Tilts the view away from the up vector by an amount in degrees, stopping at MaxPitch.
+        /// </summary>
+        public void RotateDown(float amount)
+        {
+            Tilt(-amount);
+        }
+
+        private void Tilt(float amount)
+        {
+            // The axis points to the camera's right, so the tilt follows the current heading. It
+            // is zero when the camera looks along its up vector, and then there is no tilt axis.
+            Vector3 reference = pTarget - pPosition;
+            Vector3 axis = Vector3.Cross(reference, pUp);
+            if (axis.LengthSquared() == 0)
+                return;
+
+            float pitch = MathHelper.ToDegrees(
+                (float)Math.Atan2(Vector3.Dot(reference, pUp), axis.Length()));
+            // A camera already past the limit stays where it is instead of snapping back.
+            float newPitch = MathHelper.Clamp(pitch + amount,
+                Math.Min(pitch, -pMaxPitch), Math.Max(pitch, pMaxPitch));
+
+            Matrix RotationMatrix = Matrix.CreateFromAxisAngle(
+                Vector3.Normalize(axis), MathHelper.ToRadians(newPitch - pitch));
+            this.pTarget = this.pPosition + Vector3.Transform(reference, RotationMatrix);
+            UpdateViewMatrix();
+        }
+
         public void RotateLeft(float amonut)
         {
             // Amount is in degrees. The offset from position to target is spun about world Y and
@@ -190,6 +229,15 @@
             set { pUp = value; UpdateViewMatrix(); }
         }
 
+        /// <summary>
+        /// Largest pitch in degrees that RotateUp and RotateDown can reach, kept within 0 to 89.
+        /// </summary>
+        public float MaxPitch
+        {
+            get { return pMaxPitch; }
+            set { pMaxPitch = MathHelper.Clamp(value, 0, 89); }
+        }
+
         public int FOV
         {
             get { return pFOV; }
@@ -222,6 +270,8 @@
         internal Vector3 pTarget = new Vector3(0, 0, 0);
         internal Vector3 pUp = new Vector3(0, 1, 0);
 
+        internal float pMaxPitch = 89;
+
         internal Vector3 pDirection = new Vector3(0, 0, 0);
 
 
